The proofreading pane gives no way to set aside a finding the writer disagrees with. A deliberate spelling comes back on every analysis, inflates the counts, and is rewritten by the fix-all button along with the real mistakes. Let the user ignore a finding from its card. Every finding with the same category, matched text and message should then leave the list, the severity counts and fix-all, including the number fix-all returns. Show how many are ignored, with one action to bring them all back. Ignoring never alters the document and lasts until another document source is bound.

The pane treats every finding as equally wanted. RefreshAnalysis asks ProofreadingService for a new report, writes the report's three severity counts straight into the header texts, counts everything with CanAutoFix for the fix-all button, and passes the whole issue list through the filter to the cards. A card offers 移動, plus 修正 when the issue is auto-fixable. If the writer meant the text to stay as it is, neither button helps, and the same card is back after the next refresh.

The list is only annoying, but fix-all can do harm. ApplyAllAutoFixes hands the document and the options to ApplyAllFixes, so one intentional spelling among the fixable findings leaves the writer choosing between losing it and pressing 修正 card by card. The finest exclusion the options offer here is a whole disabled rule, which is far too coarse for a single product term or stylised word.

So I want a 無視 button on each card, and I need a way to recognise the finding again later. The issue objects themselves don't work, since each refresh builds a new report with new objects. BlockIndex and StartIndex don't work either, because any fix or typing earlier in the paragraph shifts them, and an ignored finding would reappear or, worse, hide a different one.

I settle on a key made from CategoryLabel, MatchedText and Message. It describes what is being objected to, not where, so it survives edits around it. The consequence is that ignoring one occurrence ignores every occurrence with the same wording and the same remark, which is what someone dismissing a deliberate term nearly always wants. I considered adding ContextSnippet to narrow it to one place, but a fix to a neighbouring word would probably change the snippet and bring the finding back. One thing still has to be checked: that the service's messages carry no positions, because a shifting number in Message would weaken the key.

The keys live in a HashSet of strings on the pane and nowhere else. Nothing is written to the document model, so ignoring must not raise DocumentMutated; a workspace that marks the file dirty on that event would otherwise claim unsaved changes. BindDocumentProvider clears the set, since a new provider means a new subject. A host that binds a delegate over its own field can swap the document behind that delegate without binding again, and then the keys carry over. I accept that, because any finding they hide is still counted in front of the user and can be restored in one click.

In RefreshAnalysis I split the report's issues into active and ignored before anything is displayed. For the header counts I subtract the ignored findings of each severity from the report's own ErrorCount, WarningCount and SuggestionCount instead of recounting the active list. I can't tell from these lines exactly how the service computes those totals, and subtraction guarantees that with nothing ignored the numbers are precisely the ones shown today.

Take a report with two errors, no warnings and one suggestion, where both errors are auto-fixable and one of them matches 「ＡＢＣ」. Today the header reads 誤り 2, 注意 0, 提案 1, and the button reads 一括自動修正 (2件), however often the writer refreshes. After 無視 on the 「ＡＢＣ」 card, the header reads 誤り 1, 注意 0, 提案 1, the button reads 一括自動修正 (1件), and a strip above the cards reads 無視中の指摘 1件. If the only fixable findings left are ignored ones, the button count drops to 0 and the button is disabled by the same check as before.

Fix-all needs more care, because ApplyAllFixes takes options and no list of exceptions. When nothing is ignored I keep calling it exactly as now, so the ordinary path and its return value are untouched. When something is ignored, I analyse with the same BuildOptions, keep the fixable findings that aren't ignored, and apply them one at a time with ApplyFix, which the card's 修正 button already relies on. Changing the service to accept exclusions might be neater, but it reaches beyond this pane for something the pane can already do with the calls it has.

Applying several findings from one report raises the question of shifting offsets. I go from the last block to the first, and within a block from the highest StartIndex down, so a replacement only moves text whose findings have already been handled. The alternative, re-analysing after every single fix, is simpler to reason about but costs a full analysis per finding, and it needs its own guard against a fix that reports no change.

Overlap is the one case that order doesn't cover. If a fix has been applied at position 10 and another finding in the same block starts at 8 with a four-character match, its end is 12, past 10, so its text may no longer be what the report describes and I skip it. A finding at 6 with a four-character match ends exactly at 10, doesn't overlap, and is applied. A skipped finding isn't lost: the refresh afterwards shows it again if it still holds, and a second press can deal with it. Only fixes that ApplyFix reports as changes are counted, so DocumentMutated still depends on a real change.

Callers do see one difference. The Windows workspace reads the return value of ApplyAllAutoFixes, and once something is ignored that value covers only the fixes actually made. That is the honest number, and the signature stays as it is.

Ignoring has to be reversible, because a misclick would otherwise silence a finding with no trace. I add a small strip at the top of the list showing the number ignored and a すべて戻す button that empties the set and refreshes. It is built in code like the cards, so the markup needs nothing new. It comes before the empty-list check, so even when every remaining finding is ignored and the success banner appears, the strip sits above it and explains why. It counts all ignored findings whatever the filter is set to, since its button restores them all.

Some comments stop being accurate and need to follow. The remark that the fix-all count comes from the unfiltered report now has to mention that ignored findings are left out, the summary on ApplyAllAutoFixes has to say the same, and the note that issues without a fix can only be navigated to has to allow for ignoring them. The 無視 button goes between 移動 and 修正 and appears on every card, fixable or not.

A test should pin down four things. Ignoring one of two identical findings removes both from the list and the counts and leaves DocumentMutated unraised. Fix-all then changes the other fixable text, leaves the ignored text alone, and returns only the number of fixes made. Restoring brings back the original counts and cards, and binding a provider again does too. With nothing ignored, the counts, the button label and the result of fix-all match what they are now.

@@ -35,6 +35,11 @@
         /// so RefreshAnalysis checks this flag and does nothing until the constructor clears it.
         /// </summary>
         private bool _isInitializing = true; // コントロール初期化中のイベント抑制フラグ
+        /// <summary>
+        /// Keys of the findings the user chose to ignore. They live only in this pane and are never
+        /// written to the document.
+        /// </summary>
+        private readonly HashSet<string> _ignoredKeys = new HashSet<string>();
 
         /// <summary>「✕」ボタン押下時の通知。</summary>
         public event System.EventHandler? CloseRequested;
@@ -57,6 +62,8 @@
             // Binding triggers an analysis immediately, so the pane fills as soon as a document is
             // attached.
             _docProvider = provider;
+            // Ignored findings belong to the previous document source, so they do not carry over.
+            _ignoredKeys.Clear();
             RefreshAnalysis();
         }
 
@@ -74,24 +81,32 @@
             var options = BuildOptions();
             var report = ProofreadingService.Analyze(doc, options);
 
-            ErrorCountText.Text   = $"誤り {report.ErrorCount}";
-            WarningCountText.Text = $"注意 {report.WarningCount}";
-            SuggestCountText.Text = $"提案 {report.SuggestionCount}";
+            // Ignored findings are subtracted from the report's own counts, so the numbers are
+            // exactly the report's while nothing is ignored.
+            var active = report.Issues.Where(i => !IsIgnored(i)).ToList();
+            var ignored = report.Issues.Where(i => IsIgnored(i)).ToList();
+            int ignoredErrors = ignored.Count(i => i.Severity == ProofreadSeverityKind.Error);
+            int ignoredWarnings = ignored.Count(i => i.Severity == ProofreadSeverityKind.Warning);
+            int ignoredSuggestions = ignored.Count(i => i.Severity == ProofreadSeverityKind.Suggestion);
+
+            ErrorCountText.Text   = $"誤り {report.ErrorCount - ignoredErrors}";
+            WarningCountText.Text = $"注意 {report.WarningCount - ignoredWarnings}";
+            SuggestCountText.Text = $"提案 {report.SuggestionCount - ignoredSuggestions}";
             MetricsLine1.Text = $"文字数: {report.NonSpaceChars} (空白込 {report.TotalChars})  |  段落: {report.ParagraphCount} / 文: {report.SentenceCount}";
             MetricsLine2.Text = $"文体: {report.DominantStyleLabel}  |  読了目安: 約{report.ReadMinutes:0.0}分";
 
-            // The fix-all count comes from the unfiltered report, so it includes auto-fixable
-            // issues that the current filter hides from view.
-            int fixable = report.Issues.Count(i => i.CanAutoFix);
+            // The fix-all count is taken before filtering, so it includes auto-fixable issues that
+            // the current filter hides from view, but not the ones the user ignored.
+            int fixable = active.Count(i => i.CanAutoFix);
             FixAllBtn.Content = $"一括自動修正 ({fixable}件)";
             FixAllBtn.IsEnabled = fixable > 0;
 
             // A filter that removes every issue also leads to the success banner, because
             // RebuildIssueCards only looks at the filtered count.
-            RebuildIssueCards(FilterIssues(report.Issues));
-        }
-
-        /// <summary>現在の指摘事項をすべて自動修正し、結果を反映する。</summary>
+            RebuildIssueCards(FilterIssues(active), ignored.Count);
+        }
+
+        /// <summary>無視中のものを除く現在の指摘事項をすべて自動修正し、結果を反映する。</summary>
         public int ApplyAllAutoFixes()
         {
             if (_docProvider == null)
@@ -101,7 +116,9 @@
             var doc = _docProvider();
             // Runs with the same options that RefreshAnalysis uses, so a disabled rule is neither
             // shown nor fixed.
-            int applied = ProofreadingService.ApplyAllFixes(doc, BuildOptions());
+            int applied = _ignoredKeys.Count == 0
+                ? ProofreadingService.ApplyAllFixes(doc, BuildOptions())
+                : ApplyFixesExceptIgnored(doc);
             if (applied > 0)
             {
                 // Raised only when at least one fix changed the text; the refresh below runs in
@@ -147,14 +164,80 @@
             };
         }
 
+        // ------- 指摘の無視 -------
+
+        /// <summary>
+        /// Identifies a finding by its wording rather than its position, so it is still recognized
+        /// after edits elsewhere move it. Identical findings share one key.
+        /// </summary>
+        private static string BuildIgnoreKey(ProofreadIssueModel issue)
+            => $"{issue.CategoryLabel}\n{issue.MatchedText}\n{issue.Message}";
+
+        private bool IsIgnored(ProofreadIssueModel issue) => _ignoredKeys.Contains(BuildIgnoreKey(issue));
+
+        /// <summary>同じ内容の指摘を、戻されるまで一覧・件数・一括修正から外す。</summary>
+        private void IgnoreIssue(ProofreadIssueModel issue)
+        {
+            // The document text is untouched, so DocumentMutated is not raised here.
+            _ignoredKeys.Add(BuildIgnoreKey(issue));
+            RefreshAnalysis();
+        }
+
+        /// <summary>無視中の指摘をすべて一覧へ戻す。</summary>
+        private void RestoreIgnoredIssues()
+        {
+            _ignoredKeys.Clear();
+            RefreshAnalysis();
+        }
+
+        /// <summary>
+        /// Applies every auto-fixable finding that is not ignored and returns how many changed the
+        /// text.
+        /// </summary>
+        private int ApplyFixesExceptIgnored(WordDocumentModel doc)
+        {
+            // Working from the end of the document backwards keeps the offsets of the findings
+            // still to be applied valid.
+            var targets = ProofreadingService.Analyze(doc, BuildOptions()).Issues
+                .Where(i => i.CanAutoFix && !IsIgnored(i))
+                .OrderByDescending(i => i.BlockIndex)
+                .ThenByDescending(i => i.StartIndex)
+                .ToList();
+
+            int applied = 0;
+            int lastBlock = -1;
+            int lastStart = 0;
+            foreach (var issue in targets)
+            {
+                // A finding that reaches into text just replaced is stale; the refresh that follows
+                // lists it again if it still holds.
+                bool overlaps = issue.BlockIndex == lastBlock
+                    && issue.StartIndex + issue.MatchedText.Length > lastStart;
+                if (overlaps || !ProofreadingService.ApplyFix(doc, issue))
+                {
+                    continue;
+                }
+                applied++;
+                lastBlock = issue.BlockIndex;
+                lastStart = issue.StartIndex;
+            }
+            return applied;
+        }
+
         // ------- 指摘カードの再構築 -------
 
-        private void RebuildIssueCards(List<ProofreadIssueModel> items)
+        private void RebuildIssueCards(List<ProofreadIssueModel> items, int ignoredCount)
         {
             // Old cards are thrown away on each rebuild, together with their click handlers and
             // the issue objects those handlers captured.
             IssuesPanel.Children.Clear();
 
+            // Shown even above the success banner, so ignored findings can always be restored.
+            if (ignoredCount > 0)
+            {
+                IssuesPanel.Children.Add(CreateIgnoredBanner(ignoredCount));
+            }
+
             if (items.Count == 0)
             {
                 IssuesPanel.Children.Add(CreateEmptyBanner());
@@ -165,6 +248,39 @@
             {
                 IssuesPanel.Children.Add(CreateIssueCard(issue));
             }
+        }
+
+        /// <summary>無視中の件数と「すべて戻す」ボタンを示す帯。</summary>
+        private Border CreateIgnoredBanner(int ignoredCount)
+        {
+            var restoreBtn = new Button
+            {
+                Content = "すべて戻す",
+                Padding = new Thickness(9, 4, 9, 4),
+                FontSize = 11,
+                Cursor = Cursors.Hand,
+            };
+            restoreBtn.Click += (_, _) => RestoreIgnoredIssues();
+
+            var row = new DockPanel();
+            DockPanel.SetDock(restoreBtn, Dock.Right);
+            row.Children.Add(restoreBtn);
+            row.Children.Add(new TextBlock
+            {
+                Text = $"無視中の指摘 {ignoredCount}件",
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x47, 0x55, 0x69)),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9)),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10, 6, 10, 6),
+                Margin = new Thickness(0, 0, 0, 8),
+                Child = row,
+            };
         }
 
         /// <summary>指摘なし時の成功バナー。</summary>
@@ -275,7 +391,7 @@
                 Margin = new Thickness(0, 0, 0, 8),
             });
 
-            // アクション: 移動 ＋ 修正
+            // アクション: 移動 ＋ 無視 ＋ 修正
             var actions = new StackPanel { Orientation = Orientation.Horizontal };
             actions.HorizontalAlignment = HorizontalAlignment.Right;
 
@@ -295,8 +411,24 @@
             gotoBtn.Click += (_, _) => NavigateRequested?.Invoke(this, (issue.BlockIndex, issue.StartIndex));
             actions.Children.Add(gotoBtn);
 
+            var ignoreBtn = new Button
+            {
+                Content = "無視",
+                ToolTip = "同じ内容の指摘を、戻すまで表示しません",
+                Padding = new Thickness(9, 4, 9, 4),
+                Margin = new Thickness(6, 0, 0, 0),
+                FontSize = 11,
+                Background = new SolidColorBrush(Color.FromRgb(0xF1, 0xF5, 0xF9)),
+                Foreground = new SolidColorBrush(Color.FromRgb(0x33, 0x41, 0x55)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(0xCB, 0xD5, 0xE1)),
+                BorderThickness = new Thickness(1),
+                Cursor = Cursors.Hand,
+            };
+            ignoreBtn.Click += (_, _) => IgnoreIssue(issue);
+            actions.Children.Add(ignoreBtn);
+
             // Only issues the service marks as auto-fixable get a fix button; the others can only
-            // be navigated to.
+            // be navigated to or ignored.
             if (issue.CanAutoFix)
             {
                 var fixBtn = new Button
